Loading a point file into an editor that already holds points wipes the user's work. The new points are appended, but every existing point goes back to the defaults (EdgePointCounter, radius 10, threshold 20), and every decision row is dropped. If the file fails to read part way through, the editor clears all points and both tables. There is also no way to remove a single point without starting over. Appending or removing points should keep the settings and decision checks of the points that remain, and a file that fails to load should leave the editor unchanged.

Today bt_LoadPoints_Click reads the file and adds each element's "p" point straight into m_points, then calls CreateTables with no model. Without a model, CreateTables clears the columns of both grids, which also drops their rows. It then adds one default row per held point and builds one check column per point. Because j is null, it never creates any decision rows. So the method, radius and threshold the user set on earlier points are overwritten with the defaults, and every country row typed into dgv_decision is gone.

The catch block makes things worse. Points are added to m_points one at a time while reading, so if p.Read throws on a later element, the catch clears m_points and both column sets. A bad file therefore throws away everything that was there before the load was tried. The design relies on m_points and the grid rows lining up by index, which is why a half-finished load is cleared. But that is only needed once the held state has actually been touched.

Here is a concrete case. Two points are held, and the user has set P0's radius to 15 and added a decision row "DE" with P1 checked. They then load a file holding one more point. Under the present lines, the result is three rows P0, P1 and P2, all at radius 10 and threshold 20, and an empty decision grid with columns Country, P0, P1 and P2. What I want from the same input is P0 at radius 15, P1 as it was, P2 at the defaults, and the row "DE" still there with P1 checked and P2 unchecked.

I could keep the user's values by building a model with GetJson, appending the new points, and feeding the result back through CreateTables(j). That path is a poor fit. GetJson parses Radius and Threshold and throws on an empty or half-typed cell, so a load would fail only because some unrelated cell is not finished. CreateTables(j) also replaces m_points from the model's ROIs, so the appended points would have to be put into the model as ROIs first. And it cannot express removing a point, where check columns have to shift.

Instead I capture the raw cell values before the rebuild and write them back afterwards by index. For each point row I keep the Method, Radius and Threshold cell values as objects, unparsed, so typed text survives exactly as it stands. For each decision row other than the new-row placeholder, I keep every cell value. Before reading, the capture calls EndEdit on both grids, so a value still sitting in an open editing control is committed and not lost when the columns are cleared.

Restoring takes an index map. Entry i gives the new index of old point i, or -1 if that point is gone. Point settings are written into row pointMap[i]. Each saved decision row is cloned from the new-row placeholder, as CreateTables already does for imported decisions. Its Country is set, and each old check value moves to column pointMap[i] + 1. A point mapped to -1 loses its column, and any new point that no old point maps to keeps the defaults CreateTables gave it, with a null check cell. That null shows as unchecked and GetJson writes it as false.

Appending uses the identity map over the points held before the load. Removing a point at index r maps every index below r to itself, r to -1, and every index above r to one less. With three points where old P2 has radius 12 and checks in two rows, removing P1 gives two rows. The new P1 carries radius 12 and its checks sit under the header P1, because CreateTables names rows and columns by index.

Removal needs a way in. The form's controls come from the designer, so I build a small context menu in the constructor and attach it to dgv_points. When the menu opens, it hit-tests the pointer position to find the row under it and stores that row. It cancels itself over headers or the empty area below the rows, so it never acts on a row the pointer is not over. The item's text names the point, for example "Remove point P1", so the user can see which one goes. The handler removes that point from m_points, rebuilds, and restores with the shifted map. Removing the last point leaves an empty point grid, and decision rows keep only their Country.

The loader reads all points into a local list first and changes nothing until the whole file has been read. An error in that phase now leaves m_points and both grids exactly as they were. A flag records when m_points has actually been changed. Only then does the catch clear everything, as it does today, because after that point the rows and points may no longer line up. That clearing moves into a small helper shared with the removal handler, which has the same risk once it has called RemoveAt. The catch comment is rewritten to say when clearing happens.

With rebuilds now happening on every removal, one existing wart starts to matter. CreateTables subscribes a new EditingControlShowing lambda each time it runs. Each copy removes and re-adds the same key filter, so the behaviour stays correct, but the handler list grows with every rebuild. I move that subscription into the constructor unchanged, so it is made once. The handler reads dgv_points.CurrentCell only when an edit starts, and edits can only start once CreateTables has built columns, so doing it earlier is safe. Its comment about column order now points at CreateTables.

Edge cases. An empty point file adds nothing but still rebuilds and restores, so the grids come back as they were. The first load into an empty editor captures nothing, so it behaves exactly as today: default rows and no decision rows. Restored method values come from the same two-name list the combo column uses, so they stay valid for the cell. Decision rows whose Country was never set are restored with a null Country, and GetJson keeps skipping them as before. Capturing only reads point settings when the point grid has its four columns, and writing back checks the bounds of both the map and the rebuilt grids. A rebuild after a failed import therefore cannot index past the end.

Import from a file or node still replaces everything through CreateTables(j), which is the right meaning there, so those paths are left alone. CreateTables itself still builds default rows when called without a model. Its summary gains a sentence saying that callers who change the point list put the user's values back themselves. The file-level comment is updated to say that points can be removed from the point grid's menu and that appending or removing carries settings over by index. The comment in the loader that promised default rows for every held point becomes false and is rewritten.

The constructor is the only public surface, and it keeps its signature. Code that creates the form and shows it, or wraps it in a using block, still compiles and gets a working editor, now with a context menu on the point grid.

A test should pin down four things. Loading a second point file keeps an earlier point's radius and a decision row's checks. Removing a middle point shifts the later point's settings and checks down one index and renames its header. A malformed point file leaves m_points and both grids untouched. And repeated rebuilds leave the numeric filter on the Radius and Threshold editors only.

@@ -1,11 +1,13 @@
 /*
  * Edits a decision model: a name, a list of 3D points each with a counting method, radius and
  * threshold, and a table of named rows holding one check per point. Points come either from a
- * plain point file, which gives them default settings, or from a whole model read from a file or
- * from a node picked in FormJsonNodePicker. Each of these paths ends in CreateTables, which
- * rebuilds both grids from m_points. GetJson reads the grids back into a model, which is then
- * written to a file or merged into a picked node. Grid rows and decision columns line up with
- * m_points by index, so each handler that changes the points rebuilds or clears the grids.
+ * plain point file, which appends them with default settings, or from a whole model read from a
+ * file or from a node picked in FormJsonNodePicker. A point can also be removed from the context
+ * menu of the point grid. Each of these paths ends in CreateTables, which rebuilds both grids
+ * from m_points. GetJson reads the grids back into a model, which is then written to a file or
+ * merged into a picked node. Grid rows and decision columns line up with m_points by index, so
+ * each handler that changes the points rebuilds or clears the grids; appending or removing
+ * points carries the user's settings and decision checks over to the rebuilt grids by index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,91 +26,29 @@
         /// </summary>
         List<Point3f> m_points = new List<Point3f>();
 
+        /// <summary>
+        /// Row of dgv_points under the pointer when its context menu opened, or -1.
+        /// </summary>
+        int m_menuRow = -1;
+
+        /// <summary>
+        /// What the user has set in the grids, kept as raw cell values so a rebuild can put it
+        /// back. Values are copied as they stand, typed text included, and are not parsed.
+        /// </summary>
+        private class GridState
+        {
+            // Per point row: Method, Radius and Threshold cell values.
+            public List<object[]> PointCells = new List<object[]>();
+            // Per decision row: Country followed by one check value per point column.
+            public List<object[]> DecisionCells = new List<object[]>();
+        }
+
         public FormBinaryDecisionEditor()
         {
             InitializeComponent();
-        }
-
-        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Only digits and control keys such as Backspace get through, so typed values have no sign
-        /// or decimal point. Export relies on this when it parses them.
-        /// </summary>
-        private void NumberColumn_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // https://stackoverflow.com/questions/16325382/how-to-configure-a-datagridview-to-contain-only-numbers
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both grids from m_points. With a model, its ROIs first replace m_points, and
-        /// once the default rows exist its settings and decisions are written into them; with no
-        /// model, each point keeps the defaults set below.
-        /// </summary>
-        private void CreateTables(Json j = null)
-        {
-            if (j != null)
-            {
-                tb_ModelName.Text = j["Name"];
-                var ROIs = j["ROIs"];
-                // Cleared so the model's ROIs replace the held points instead of adding to them.
-                m_points.Clear();
-                for (int i = 0; i < ROIs.Count; i++)
-                {
-                    m_points.Add(ROIs[i]["Point"].To<Point3f>());
-                }
-            }
-
-            // Clearing the columns also drops their rows, so each rebuild starts from empty grids.
-            dgv_points.Columns.Clear();
-            dgv_decision.Columns.Clear();
-
-            dgv_points.AutoGenerateColumns = false;
-            dgv_points.AllowUserToAddRows = false;
-
-            DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn();
-            colName.HeaderText = "Point";
-            colName.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            colName.ReadOnly = true;
-            dgv_points.Columns.Add(colName);
-
-            // The combo cells offer only these two names, and every new row starts with the first.
-            var methods  = new List<string> { "EdgePointCounter", "PointCounter" };
-
-            DataGridViewComboBoxColumn colMethod = new DataGridViewComboBoxColumn();
-            colMethod.DataSource = methods;
-            colMethod.HeaderText = "Method";
-            colMethod.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colMethod.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dgv_points.Columns.Add(colMethod);
-
-            DataGridViewTextBoxColumn colRadius = new DataGridViewTextBoxColumn();
-            colRadius.HeaderText = "Radius";
-            colRadius.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colRadius.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dgv_points.Columns.Add(colRadius);
-
-            DataGridViewTextBoxColumn colThreshold = new DataGridViewTextBoxColumn();
-            colThreshold.HeaderText = "Threshold";
-            colThreshold.SortMode = DataGridViewColumnSortMode.NotSortable;
-            colThreshold.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dgv_points.Columns.Add(colThreshold);
-
-            for (int i = 0; i < m_points.Count; i++)
-            {
-                // Each point gets a row named by its index, with radius 10 and threshold 20; three
-                // points give rows P0, P1 and P2.
-                dgv_points.Rows.Add("P" + i, methods[0], 10, 20);
-            }
-
+
+            // Subscribed once here rather than in CreateTables, which runs again each time points
+            // are added or removed and would otherwise stack one more handler on every rebuild.
             dgv_points.EditingControlShowing += (o_, e_) => {
                 // Mono raises this with no control when a click starts a combo box cell's edit;
                 // then there is nothing to filter.
@@ -118,8 +58,8 @@
                 // up or stay on other text cells.
                 e_.Control.KeyPress -= new KeyPressEventHandler(NumberColumn_KeyPress);
                 int column = dgv_points.CurrentCell.ColumnIndex;
-                // Indices follow the order the columns were added: Point, Method, Radius,
-                // Threshold.
+                // Indices follow the order CreateTables adds the columns in: Point, Method,
+                // Radius, Threshold.
                 if( column == 2 || column == 3) // only for colRadius, colThreshold number
                 {
                     TextBox tb = e_.Control as TextBox;
@@ -129,6 +69,103 @@
                     }
                 }
             };
+
+            // The point grid's context menu removes the point under the pointer; it does not
+            // open over headers or over the empty area below the rows.
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove point");
+            removeItem.Click += RemovePoint_Click;
+            ContextMenuStrip pointMenu = new ContextMenuStrip();
+            pointMenu.Items.Add(removeItem);
+            pointMenu.Opening += (o_, e_) => {
+                var pt = dgv_points.PointToClient(Cursor.Position);
+                m_menuRow = dgv_points.HitTest(pt.X, pt.Y).RowIndex;
+                e_.Cancel = m_menuRow < 0 || m_menuRow >= m_points.Count;
+                if (!e_.Cancel) removeItem.Text = "Remove point P" + m_menuRow;
+            };
+            dgv_points.ContextMenuStrip = pointMenu;
+        }
+
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Only digits and control keys such as Backspace get through, so typed values have no sign
+        /// or decimal point. Export relies on this when it parses them.
+        /// </summary>
+        private void NumberColumn_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // https://stackoverflow.com/questions/16325382/how-to-configure-a-datagridview-to-contain-only-numbers
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both grids from m_points. With a model, its ROIs first replace m_points, and
+        /// once the default rows exist its settings and decisions are written into them; with no
+        /// model, each point keeps the defaults set below. Values the user set are not kept here;
+        /// handlers that change the point list capture them with CaptureGridState first and put
+        /// them back with RestoreGridState.
+        /// </summary>
+        private void CreateTables(Json j = null)
+        {
+            if (j != null)
+            {
+                tb_ModelName.Text = j["Name"];
+                var ROIs = j["ROIs"];
+                // Cleared so the model's ROIs replace the held points instead of adding to them.
+                m_points.Clear();
+                for (int i = 0; i < ROIs.Count; i++)
+                {
+                    m_points.Add(ROIs[i]["Point"].To<Point3f>());
+                }
+            }
+
+            // Clearing the columns also drops their rows, so each rebuild starts from empty grids.
+            dgv_points.Columns.Clear();
+            dgv_decision.Columns.Clear();
+
+            dgv_points.AutoGenerateColumns = false;
+            dgv_points.AllowUserToAddRows = false;
+
+            DataGridViewTextBoxColumn colName = new DataGridViewTextBoxColumn();
+            colName.HeaderText = "Point";
+            colName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            colName.ReadOnly = true;
+            dgv_points.Columns.Add(colName);
+
+            // The combo cells offer only these two names, and every new row starts with the first.
+            var methods  = new List<string> { "EdgePointCounter", "PointCounter" };
+
+            DataGridViewComboBoxColumn colMethod = new DataGridViewComboBoxColumn();
+            colMethod.DataSource = methods;
+            colMethod.HeaderText = "Method";
+            colMethod.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colMethod.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgv_points.Columns.Add(colMethod);
+
+            DataGridViewTextBoxColumn colRadius = new DataGridViewTextBoxColumn();
+            colRadius.HeaderText = "Radius";
+            colRadius.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colRadius.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgv_points.Columns.Add(colRadius);
+
+            DataGridViewTextBoxColumn colThreshold = new DataGridViewTextBoxColumn();
+            colThreshold.HeaderText = "Threshold";
+            colThreshold.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colThreshold.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgv_points.Columns.Add(colThreshold);
+
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                // Each point gets a row named by its index, with radius 10 and threshold 20; three
+                // points give rows P0, P1 and P2.
+                dgv_points.Rows.Add("P" + i, methods[0], 10, 20);
+            }
 
             dgv_decision.AutoGenerateColumns = false;
             // The new-row placeholder is made once all columns are in, so that it has a cell for each.
@@ -188,8 +225,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the user has set in both grids, committing any cell still being edited
+        /// first. The placeholder row of dgv_decision is not kept.
+        /// </summary>
+        private GridState CaptureGridState()
+        {
+            GridState state = new GridState();
+
+            dgv_points.EndEdit();
+            dgv_decision.EndEdit();
+
+            // The settings columns only exist once CreateTables has built the point grid.
+            if (dgv_points.Columns.Count == 4)
+            {
+                for (int i = 0; i < dgv_points.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgv_points.Rows[i];
+                    state.PointCells.Add(new object[] { row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value });
+                }
+            }
+
+            for (int i = 0; i < dgv_decision.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_decision.Rows[i];
+
+                // The placeholder row is always last, so reaching it ends the rows.
+                if (row.IsNewRow) break;
+
+                object[] cells = new object[row.Cells.Count];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = row.Cells[c].Value;
+                }
+                state.DecisionCells.Add(cells);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a captured state into grids just rebuilt by CreateTables. Old point i goes to
+        /// point pointMap[i], and an old point mapped to -1 is dropped along with its decision
+        /// checks. Points no old point maps to keep the defaults CreateTables gave them, and
+        /// their check cells stay unset.
+        /// </summary>
+        private void RestoreGridState(GridState state, int[] pointMap)
+        {
+            for (int i = 0; i < state.PointCells.Count && i < pointMap.Length; i++)
+            {
+                int target = pointMap[i];
+                if (target < 0 || target >= dgv_points.Rows.Count) continue;
+
+                object[] cells = state.PointCells[i];
+                DataGridViewRow row = dgv_points.Rows[target];
+                row.Cells[1].Value = cells[0];
+                row.Cells[2].Value = cells[1];
+                row.Cells[3].Value = cells[2];
+            }
+
+            foreach (object[] cells in state.DecisionCells)
+            {
+                // Cloned from the placeholder, as for imported decisions, so the row has the
+                // Country cell and one check cell per current point.
+                DataGridViewRow row = (DataGridViewRow)dgv_decision.Rows[dgv_decision.NewRowIndex].Clone();
+                row.Cells[0].Value = cells[0];
+                for (int i = 0; i + 1 < cells.Length && i < pointMap.Length; i++)
+                {
+                    int target = pointMap[i];
+                    if (target < 0 || target + 1 >= row.Cells.Count) continue;
+                    row.Cells[target + 1].Value = cells[i + 1];
+                }
+
+                dgv_decision.Rows.Add(row);
+            }
+        }
+
         private void bt_LoadPoints_Click(object sender, EventArgs e)
         {
+            // Set once m_points has been changed; only after that can rows and points disagree.
+            bool changed = false;
             try
             {
                 String filename = Pelvenex.FileDialog.ShowOpenJsonFileDialog();
@@ -198,28 +313,91 @@
 
                 Json j = Json.ReadFromFile(filename);
 
-                // The file is an array whose elements each hold a point under "p"; points are
-                // appended to those already held, and CreateTables then gives every held point a
-                // default row.
+                // The file is an array whose elements each hold a point under "p". All of them
+                // are read before anything changes, so a file that fails part way leaves the held
+                // points and both grids as they were.
+                List<Point3f> loaded = new List<Point3f>();
                 for (int i = 0; i < j.Count; i++)
                 {
                     Point3f p = new Point3f();
                     p.Read(j[i]["p"]);
-                    m_points.Add(p);
-                }
-
+                    loaded.Add(p);
+                }
+
+                // The loaded points are appended after those already held. Held points keep
+                // their index, so each maps to itself and gets back its settings and decision
+                // checks; the loaded points get default rows and unchecked decisions.
+                GridState state = CaptureGridState();
+                int[] pointMap = new int[m_points.Count];
+                for (int i = 0; i < pointMap.Length; i++)
+                {
+                    pointMap[i] = i;
+                }
+
+                changed = true;
+                m_points.AddRange(loaded);
                 CreateTables();
+                RestoreGridState(state, pointMap);
             }
             catch (Exception ex)
             {
-                // Columns and points are cleared so no half-built table stays on screen, and no
-                // point is left without its row.
-                m_points.Clear();
-                dgv_points.Columns.Clear();
-                dgv_decision.Columns.Clear();
+                // Once the points have changed, columns and points are cleared so no half-built
+                // table stays on screen and no point is left without its row. A failure before
+                // that leaves everything as it was.
+                if (changed) ResetTables();
 
                 Logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the point whose row the context menu was opened over. Points after it move
+        /// up one index, taking their settings and decision checks with them, and its decision
+        /// column is dropped.
+        /// </summary>
+        private void RemovePoint_Click(object sender, EventArgs e)
+        {
+            bool changed = false;
+            try
+            {
+                int removed = m_menuRow;
+                if (removed < 0 || removed >= m_points.Count) return;
+
+                GridState state = CaptureGridState();
+                int[] pointMap = new int[m_points.Count];
+                for (int i = 0; i < pointMap.Length; i++)
+                {
+                    if (i < removed) pointMap[i] = i;
+                    else if (i == removed) pointMap[i] = -1;
+                    else pointMap[i] = i - 1;
+                }
+
+                changed = true;
+                m_points.RemoveAt(removed);
+                CreateTables();
+                RestoreGridState(state, pointMap);
+            }
+            catch (Exception ex)
+            {
+                if (changed) ResetTables();
+
+                Logger.Error(ex.Message);
+            }
+            finally
+            {
+                m_menuRow = -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the points and both grids, for when a change to the points failed half way and
+        /// rows and points may no longer line up.
+        /// </summary>
+        private void ResetTables()
+        {
+            m_points.Clear();
+            dgv_points.Columns.Clear();
+            dgv_decision.Columns.Clear();
         }
 
         /// <summary>
